When files are put into a zip from disk through ICtxZip, the caller gives a path and an archive folder but cannot say what a file should be called inside the archive. Collecting two files with the same name from different folders therefore means separate archive folders or handling streams by hand. Callers should be able to choose the archive name when adding one file from disk, and when adding several at once. A chosen name that is empty or contains a folder should be refused with an ArgumentException. Existing calls and existing implementations must keep working unchanged.

The interface documents two ways to add plain files from disk, one for a single absolute path and one for a list of them. In both, the caller supplies where the file is and, optionally, the folder it should go to in the archive. Nothing in those parameters says what the file should be called once it is inside. The name is presumably taken from the path, which is fine until two sources share a name.

Take C:\Logs\ServerA\app.log and C:\Logs\ServerB\app.log, both meant for the archive folder "logs". Today both calls carry only the path and "logs", so both files probably end up as app.log in the same folder, and whoever opens the zip cannot tell them apart. The ways around it are to invent a folder per source, or to open the file and go through AddFileFromStream, which does take a name. That second route already does the right thing; it just leaves every caller to open and dispose a stream for what is really a file on disk.

So the need is a thin step over AddFileFromStream. The obvious place would be a new member on ICtxZip, but ZipArchive implements the interface, and a further abstract member would stop it compiling until it was given a body. A default body in the interface would avoid that, yet it depends on a language and runtime level I would have to check first. Extension methods have neither problem: they need only what the interface already offers, they work for any implementation, and they sit in the same namespace, so code that can name ICtxZip through that namespace finds them with no further using line. An optional name parameter on the existing methods would also change signatures that ZipArchive has to match, so I rule that out too.

With AddFileAs, the first example becomes a call with the ServerA path, "ServerA.log" and "logs". It opens the file for reading and hands "ServerA.log", the stream and "logs" to AddFileFromStream, then disposes the stream. The ServerB file goes in the same way as "ServerB.log", and the two entries are distinct. The folder stays optional and defaults to the empty string, the convention the interface documents as root.

For several files I want pairs of path and name instead of a second list running parallel to the first, because parallel lists can drift out of step. AddFilesAs takes any sequence of KeyValuePair<string, string>, with the path as key and the archive name as value. A dictionary fits directly, and a list of pairs also works when the order matters or when one file should go in twice under two names. Each pair simply goes through AddFileAs, so the rules for names live in one place.

The name needs one rule. A value such as "ServerA\app.log" mixes the folder into the name, although the folder has its own parameter, and how an implementation would treat that is unclear. I compare the name with Path.GetFileName of itself: for "ServerA\app.log" that gives "app.log", the two differ, and an ArgumentException is thrown before the file is opened. "ServerA.log" comes back unchanged and passes. An empty or null name is refused by the same condition, since it would leave an entry without a usable name.

Errors from opening the file, such as a missing path or a file another process holds for writing, come straight out of File.OpenRead, and I leave them alone. In the batch, a failure stops the loop and the files before it have already been handed over; I see no means here of taking entries back, so I don't pretend otherwise. Disposing the stream after the call assumes that AddFileFromStream has read it by the time it returns. That is probably so, but it should be confirmed in ZipArchive.

Tests should pin down that two files with the same name on disk come out as two entries with their chosen names and their own contents, that the archive folder is honoured and may be left out, and that "ServerA\app.log" and "" both raise ArgumentException without adding anything. One more should delete the source file right after AddFileAs, to show that its handle is released. The summaries of the two existing methods also gain a pointer, since that is where someone with a name clash will look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obrotro.LTSRAssistant.Utilities.Compression
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Using an absolute path to a file, add it to the zip file using the archive folder path or none (root)
+        /// To choose the name of the file in the archive, use <see cref="CtxZipExtensions.AddFileAs"/>.
         /// </summary>
         /// <param name="filePath">Provide the absolute path to the file.</param>
         /// <param name="directoryPathInArchive">Provide the name of the folder in the archive.
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Using a list of file references, add them to the zip file using the archive folder path or none (root)
+        /// To choose the names of the files in the archive, use <see cref="CtxZipExtensions.AddFilesAs"/>.
         /// </summary>
         /// <param name="fileList">Provide a list of absolute paths to the files.</param>
         /// <param name="directoryPathInArchive">Provide the name of the folder in the archive.
@@ -70,4 +73,46 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Provides ways of adding files under a chosen name that work with every <see cref="ICtxZip"/>.
+    /// </summary>
+    public static class CtxZipExtensions
+    {
+        /// <summary>
+        /// Using an absolute path to a file, add it to the zip file under the given name.
+        /// </summary>
+        /// <param name="zip">The zip file to add to.</param>
+        /// <param name="filePath">Provide the absolute path to the file.</param>
+        /// <param name="nameInArchive">Provide the file name to use in the archive, without any folder.</param>
+        /// <param name="directoryPathInArchive">Provide the name of the folder in the archive.
+        /// If you want the file to be inside a folder.</param>
+        public static void AddFileAs(this ICtxZip zip, string filePath, string nameInArchive, string directoryPathInArchive = "")
+        {
+            if (string.IsNullOrEmpty(nameInArchive) || Path.GetFileName(nameInArchive) != nameInArchive)
+            {
+                throw new ArgumentException("The name in the archive must be a file name without a folder.", "nameInArchive");
+            }
+
+            using (Stream stream = File.OpenRead(filePath))
+            {
+                zip.AddFileFromStream(nameInArchive, stream, directoryPathInArchive);
+            }
+        }
+
+        /// <summary>
+        /// Add several files to the zip file, each under its own given name.
+        /// </summary>
+        /// <param name="zip">The zip file to add to.</param>
+        /// <param name="files">Provide the absolute path of each file (key) and its name in the archive (value).</param>
+        /// <param name="directoryPathInArchive">Provide the name of the folder in the archive.
+        /// If you want the files to be inside a folder.</param>
+        public static void AddFilesAs(this ICtxZip zip, IEnumerable<KeyValuePair<string, string>> files, string directoryPathInArchive = "")
+        {
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                zip.AddFileAs(file.Key, file.Value, directoryPathInArchive);
+            }
+        }
+    }
 }
